The test game's text typing only understands letters, digits and the full stop. Any other character is cast straight to a key code, so the wrong key is pressed without any warning. A hyphen presses Insert, a comma presses PrintScreen, an exclamation mark presses PageUp and an underscore presses Sleep. Tests that enter names, addresses or numbers with punctuation cannot be written, and a typo in a test string fails somewhere far away.

Typing should cover what a player can type on a US keyboard, with Shift held where needed. A character that cannot be typed should be rejected up front with a clear message, before any key is pressed.

Today `Type` walks the string and picks a key for each character in four branches. A full stop becomes `Keys.OemPeriod`. A digit becomes `Keys.D0` plus its offset. An uppercase letter is cast to `Keys` and pressed with `Keys.LeftShift` held. Everything else falls into the last branch, which casts `char.ToUpper(c)` to `Keys`. That cast is only right for lowercase ASCII letters, because only for those do the `Keys` values equal the character codes. The comment in the uppercase branch already says so.

The fall-through is the real problem. A space happens to work: `' '` is 32, and 32 is `Keys.Space`. That luck does not carry over to anything else. For the input "x-1", the hyphen is 45, so the harness presses `Keys.Insert`. A comma is 44 and presses `Keys.PrintScreen`. A slash is 47 and presses `Keys.Help`. An exclamation mark is 33 and presses `Keys.PageUp`. An underscore is 95 and presses `Keys.Sleep`.

None of these fail at the call. The game just receives a navigation or system key instead of a character. The test then fails later, on a text field that holds the wrong thing, with nothing pointing back at the typed string. The digit and uppercase branches have the same kind of gap. `char.IsDigit` and `char.IsUpper` accept non-ASCII characters, so an Arabic-Indic digit pushes `Keys.D0` far out of range, and an accented capital is cast to an arbitrary key code.

What I want is a harness that types what a player could type on a US layout, and refuses everything else loudly. The set is the letters, the digits, space, and the punctuation on the main block with and without Shift. The shifted symbols above the digits belong in it, as do the shifted forms of the OEM keys: `<`, `>`, `_`, `+`, `:`, `"`, `?`, `|`, `{`, `}` and `~`.

The way the key is pressed does not change. `Key(key, Keys.LeftShift)` already holds the modifier one frame before the key and releases both afterwards. So every shifted character is typed exactly as uppercase letters are today.

The branches in `Type` suggest simply adding more `else if` arms. With roughly thirty characters that turns into a long ladder that is hard to read and easy to get wrong. Two lookup tables read better, one for unshifted and one for shifted characters. Each line shows a character next to its key, so anyone checking the layout can compare them at a glance.

Letters and digits stay as range checks rather than table entries. Their key codes follow from arithmetic, and twenty-six entries per case would only add noise. I restrict those ranges to ASCII (`'0'`–`'9'`, `'a'`–`'z'`, `'A'`–`'Z'`) instead of `char.IsDigit`/`char.IsUpper`. That closes the non-ASCII gap without any special case.

I pull the per-character decision into a small static `Stroke` method. It returns whether the character is typeable and gives back the key and whether Shift is needed. `Type` then has two passes. The first checks every character and throws an `ArgumentException` naming the offending character and its code point. The second presses the keys.

Checking first matters. If the harness threw halfway through, the game would already hold half the text, and the test's cleanup or the next assertion would see a partly typed field. With the check up front, a bad string leaves the game untouched. The code point is in the message because a space-like or invisible character would otherwise print as nothing useful between the quotes. The parameter name "text" matches the argument.

The throw needs `System`, and the tables need `System.Collections.Generic`. Both usings are added above the existing `System.Linq`.

Existing callers keep their behaviour exactly. "Ann" still presses A with LeftShift held, then N and N alone. "Bob" likewise. Any digits or full stops typed elsewhere, probably in the rule tests, still map to `Keys.D0`–`Keys.D9` and `Keys.OemPeriod` without Shift. The full stop moves from its own branch into the unshifted table, but it gives the same key and no modifier. Spaces still press `Keys.Space`, now on purpose instead of by coincidence. Only strings that used to press the wrong key behave differently: they now press the right one, or they throw before anything is pressed.

One thing still has to be checked against the game's own keyboard handling. It probably turns `OemMinus`, `OemComma` and the other OEM keys into characters in its text fields, and it probably respects Shift for them as it does for letters. If a field ignores some of these keys, the harness is still correct to press them, because that is what a player would press. A test typing such text would then show a real gap in the game rather than one in the harness.

I leave Enter and Tab out of the tables. They act on forms rather than insert text, and tests can reach them through `Key`. Typing them through `Type` would hide a submit or a focus change inside what reads like text entry.

A test should pin down a few things. Typing a string such as "a-b_c!" into a text field should yield exactly that string. An unsupported character such as 'é' should throw. After the throw, the field should be unchanged, which shows that the check runs before any key goes down.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,49 @@
     {
         static readonly Keys[] NoModifiers = new Keys[0];
 
+        // Characters besides letters and digits that a US layout types without Shift
+        static readonly Dictionary<char, Keys> Unshifted = new Dictionary<char, Keys>
+        {
+            { ' ', Keys.Space },
+            { '.', Keys.OemPeriod },
+            { ',', Keys.OemComma },
+            { '-', Keys.OemMinus },
+            { '=', Keys.OemPlus },
+            { ';', Keys.OemSemicolon },
+            { '\'', Keys.OemQuotes },
+            { '/', Keys.OemQuestion },
+            { '\\', Keys.OemPipe },
+            { '[', Keys.OemOpenBrackets },
+            { ']', Keys.OemCloseBrackets },
+            { '`', Keys.OemTilde },
+        };
+
+        // Characters that the same layout types with Shift held
+        static readonly Dictionary<char, Keys> Shifted = new Dictionary<char, Keys>
+        {
+            { '!', Keys.D1 },
+            { '@', Keys.D2 },
+            { '#', Keys.D3 },
+            { '$', Keys.D4 },
+            { '%', Keys.D5 },
+            { '^', Keys.D6 },
+            { '&', Keys.D7 },
+            { '*', Keys.D8 },
+            { '(', Keys.D9 },
+            { ')', Keys.D0 },
+            { '>', Keys.OemPeriod },
+            { '<', Keys.OemComma },
+            { '_', Keys.OemMinus },
+            { '+', Keys.OemPlus },
+            { ':', Keys.OemSemicolon },
+            { '"', Keys.OemQuotes },
+            { '?', Keys.OemQuestion },
+            { '|', Keys.OemPipe },
+            { '{', Keys.OemOpenBrackets },
+            { '}', Keys.OemCloseBrackets },
+            { '~', Keys.OemTilde },
+        };
+
         public TestGame()
         {
             // Keyboard and Mouse state is static and shared, so keys still held from an earlier
@@ -118,28 +163,68 @@
             Tick();
         }
 
+        /// <summary>
+        /// Presses the keys a player would for text on a US layout, holding Shift for capitals
+        /// and shifted symbols. A character no key types throws before any key is pressed.
+        /// </summary>
         public void Type(string text)
         {
+            Keys key;
+            bool shift;
             foreach (char c in text)
             {
-                if (c == '.')
+                if (!Stroke(c, out key, out shift))
                 {
-                    Key(Keys.OemPeriod);
+                    throw new ArgumentException("No key types '" + c + "' (U+" + ((int)c).ToString("X4") + ")", "text");
                 }
-                else if (char.IsDigit(c))
+            }
+            foreach (char c in text)
+            {
+                Stroke(c, out key, out shift);
+                if (shift)
                 {
-                    Key(Keys.D0 + (c - '0'));
-                }
-                else if (char.IsUpper(c))
-                {
-                    // Letter Keys values equal the uppercase character codes.
-                    Key((Keys)c, Keys.LeftShift);
+                    Key(key, Keys.LeftShift);
                 }
                 else
                 {
-                    Key((Keys)char.ToUpper(c));
+                    Key(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// The key that types c, and whether Shift has to be held for it
+        /// </summary>
+        static bool Stroke(char c, out Keys key, out bool shift)
+        {
+            shift = false;
+            if (c >= '0' && c <= '9')
+            {
+                key = Keys.D0 + (c - '0');
+                return true;
+            }
+            // Letter Keys values equal the uppercase character codes.
+            if (c >= 'a' && c <= 'z')
+            {
+                key = (Keys)char.ToUpper(c);
+                return true;
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                key = (Keys)c;
+                shift = true;
+                return true;
+            }
+            if (Unshifted.TryGetValue(c, out key))
+            {
+                return true;
+            }
+            if (Shifted.TryGetValue(c, out key))
+            {
+                shift = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
